The check and simulate tests do not show that a task honours the draws it asks for. The only check case uses draw 100, and the only simulation covers 100 to 101, which is every draw the tests store. A check that always took the first draw, or a simulation that ignored its range, would still pass. Add cases that check each stored draw, and that simulate each one alone as well as both together, with expected counts that tell them apart. The shared setup should let a test choose its bet lines. The existing cases must keep their input and expectations.

The gap is in what the present cases can tell apart. The check test passes "100" as the task data and expects "1:1 2:1" under checks/100. The simulate test passes start 100 and end 101 and expects two draws and "1:2 2:1". Since the shared helper stores only draws 100 and 101, that simulation spans everything there is. Neither case notices if the data of the task stops mattering.

Two concrete faults would slip through. A check that always reads draw 100 still gives "1:1 2:1" in the one place that is asserted. A simulation that adds up all stored draws, whatever start and end say, still gives 2 draws and "1:2 2:1". Both are plausible slips in code that picks draws from a task, and they would give a customer wrong winnings without any error.

The obvious remedy is to repeat the current tests with draw 101, but the current lines suit it badly. The file holds 1 2 3, 1 2 4, 5 6 7 and 1 5 9. Against draw 101, which is 05 06 07 20 21 22, the line 5 6 7 has three hits and 1 5 9 has only one, so nothing lands at level 2. The expected text then depends on whether an empty level is left out or stored with a count of zero. Nothing in these tests settles that, and I do not want to fix an answer by accident.

So I need lines that win at both levels in both draws, with different counts in each. I settle on 1 2 3, 1 2 4, 5 6 7, 5 6 9 and 20 21 22. Draw 100 is 01 02 03 10 11 12, so it takes 1 2 3 at level 1 and 1 2 4 at level 2, which reads "1:1 2:1". Draw 101 takes 5 6 7 and 20 21 22 at level 1 and 5 6 9 at level 2, which reads "1:2 2:1". Together they make "1:3 2:2". The three outcomes all differ, so a result taken from the wrong draws cannot look right.

To get those lines into the file, CheckedBetAsync gains an optional last parameter. I prefer that to replacing the lines for everybody, because the two existing tests have expectations worked out for the old ones and I want them to keep standing as they are. I also prefer it to a second helper, which would have to copy the seeding of the lottery, the draws and the bet only to differ in one array. With a default value the existing calls stay exactly as written.

The parameter is a string, with semicolons between lines and spaces between numbers. A string constant can serve as a default value in C#, which an array cannot, and it reads like the lines it stands for. The default spells out the same four lines in the same order, after the same leading bytes 'x', 0 and 3. The file for the existing tests is therefore byte for byte what it is now, fifteen bytes in all.

There is one trap in opening this up. The last leading byte is a fixed 3, and the helper's own comment speaks of lines of three numbers. A caller who passes a line of two or four numbers would probably have every later line read out of step, and the failure would appear far away as a strange count. I have the helper assert that each line has three numbers before it writes the bet file. Supporting other lengths would also mean changing the bet's own parameters, and no case needs it.

The check cases become a theory over the draw and the expected levels. With the new lines, draw "100" expects "1:1 2:1" and draw "101" expects "1:2 2:1", each read from the result stored under its own draw number. A check stuck on the first draw fails the second case, either because nothing is stored for 101 or because the counts are those of 100.

The simulate cases take the range, the number of draws and the levels. The range 100 to 100 expects one draw and "1:1 2:1", 101 to 101 expects one draw and "1:2 2:1", and 100 to 101 expects two draws and "1:3 2:2". The single-draw ranges pin both inclusive ends, since start and end each have to admit the draw they name while the other stored draw stays out. I read the results from a path built as start-end, following the existing 100-101; that a range of one draw is named the same way is an inference that these cases will confirm or refute.

The class comment at the top says what CheckedBetAsync seeds, so it should also say that a test can choose the lines. The rest of the setup stays as it is: each call still runs a single pass and still requires the task to end with Success before any result is read.

@@ -6,7 +6,8 @@
  * the task to processing and requests a wheel from MetLin; the test then writes the processing
  * task and runs Solver and SolveOperation; a second customers pass follows before the bet file is
  * checked. The check and simulate tests share CheckedBetAsync, which seeds a lottery, two draws
- * and a bet file and then runs one pass.
+ * and a bet file and then runs one pass. A test may pass its own bet lines to it when the default
+ * ones do not tell the two draws apart.
  */
 using CoverProcess;
 using GodNumber.CPlusPlus;
@@ -174,8 +175,15 @@
         Assert.Equal(0, (await Db.Document("lottolocos/" + User).GetSnapshotAsync()).GetValue<int>("processingTasksCount"));
     }
 
+    // Lines that win at both levels in each stored draw, with different counts. Draw 100 is
+    // 01 02 03 10 11 12 and takes 1 2 3 at level 1 and 1 2 4 at level 2. Draw 101 is
+    // 05 06 07 20 21 22 and takes 5 6 7 and 20 21 22 at level 1 and 5 6 9 at level 2.
+    private const string LinesWinningInBothDraws = "1 2 3;1 2 4;5 6 7;5 6 9;20 21 22";
+
     // Aposta com arquivo (linhas de 3 números), loteria com faixas 3 e 2 acertos e os concursos 100 e 101 gravados.
-    private static async Task<string> CheckedBetAsync(BetTaskTypes type, object data)
+    // Em lines, o ponto e vírgula separa as linhas e o espaço separa os números.
+    private static async Task<string> CheckedBetAsync(BetTaskTypes type, object data,
+        string lines = "1 2 3;1 2 4;5 6 7;1 5 9")
     {
         // A fresh lottery id on every call keeps the results and summaries of other tests apart.
         var lottery = "L" + Guid.NewGuid().ToString("N")[..8];
@@ -196,7 +204,11 @@
             new() { ["solutionFileName"] = "F", ["BetDate"] = 5L });
         var file = SingletonPattern<DatabaseManager>.Instance.WorkDirectory + bet + "/F.dat";
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllBytes(file, new byte[] { (byte)'x', 0, 3, 1, 2, 3, 1, 2, 4, 5, 6, 7, 1, 5, 9 });
+        var rows = lines.Split(';').Select(line => line.Split(' ').Select(n => byte.Parse(n)).ToArray()).ToArray();
+        // The leading bytes announce lines of three numbers, so a line of any other length is a
+        // mistake in the calling test.
+        Assert.All(rows, row => Assert.Equal(3, row.Length));
+        File.WriteAllBytes(file, new byte[] { (byte)'x', 0, 3 }.Concat(rows.SelectMany(row => row)).ToArray());
         await new SolveCustomersOperation().ExecuteAsync();
         // Both callers rely on this single pass ending with Success before they read any results.
         Assert.Equal((int)LotteryTaskStatuses.Success, (await Db.Document(bet + "/tasks/T1").GetSnapshotAsync()).GetValue<int>("status"));
@@ -220,6 +232,18 @@
         Assert.Equal("1:1 2:1", Levels(await Db.Document(bet + "/version/5/checks/100").GetSnapshotAsync()));
     }
 
+    [Theory]
+    [InlineData("100", "1:1 2:1")]
+    [InlineData("101", "1:2 2:1")]
+    public async Task CheckTaskCountsTheDrawNamedInItsData(string draw, string expected)
+    {
+        // The lottery stores both draws in every case, so only the task data decides which one
+        // is counted.
+        var bet = await CheckedBetAsync(BetTaskTypes.Check, draw, LinesWinningInBothDraws);
+
+        Assert.Equal(expected, Levels(await Db.Document(bet + "/version/5/checks/" + draw).GetSnapshotAsync()));
+    }
+
     [Fact]
     public async Task SimulateTaskAddsUpTheStoredDrawsOfItsRange()
     {
@@ -231,6 +255,22 @@
         Assert.Equal(2, result.GetValue<int>("Draws"));
         // Counts add up across the two draws: level 1 totals 2 and level 2 totals 1.
         Assert.Equal("1:2 2:1", Levels(result));
+    }
+
+    [Theory]
+    [InlineData(100, 100, 1, "1:1 2:1")]
+    [InlineData(101, 101, 1, "1:2 2:1")]
+    [InlineData(100, 101, 2, "1:3 2:2")]
+    public async Task SimulateTaskLeavesOutTheStoredDrawsBeyondItsRange(int start, int end, int draws, string expected)
+    {
+        // The ranges of one draw leave the other stored draw just outside, once above the end and
+        // once below the start. The full range must give the sum of the two.
+        var bet = await CheckedBetAsync(BetTaskTypes.Simulate,
+            new Dictionary<string, object> { ["start"] = start, ["end"] = end }, LinesWinningInBothDraws);
+
+        var result = await Db.Document($"{bet}/version/5/simulations/{start}-{end}").GetSnapshotAsync();
+        Assert.Equal(draws, result.GetValue<int>("Draws"));
+        Assert.Equal(expected, Levels(result));
     }
 
     [Fact]
